The rate lookup states its rule for which rates count, those above zero, twice: once when reading the cache and again when saving a fetched rate. The two checks can drift apart, and the cache handling buries the actual flow. The rule should live in one place, and the lookup should read as a short sequence of steps. The connected user is also resolved on every cache miss, even when the caller supplies a user ID. It should be resolved only when the user ID is 0. Returned rates, cache keys and cached entries must stay as they are.

The lookup mixes three concerns in one body: deciding whether a cached entry can be used, deciding on whose behalf to ask, and deciding whether a fetched rate is worth keeping. The first and the last depend on the same idea, that only a rate above zero is real. That idea appears as cachedRate.Rate > 0 on the way in and as rate > 0 on the way out, each with its own comment explaining the consequence.

The duplication matters because the two checks have to agree. If someone tightened the check on reading but not the one on saving, the service would store entries that it then refuses to use, and every call for that key would go back to the web client. If the drift went the other way, good entries would never be stored. Nothing in the present lines ties the two together, so I want a single predicate, IsUsable, that both directions call.

Around that predicate I put two small private methods. FindCachedRate takes the key and gives back a nullable decimal, so a missing entry and an entry of zero or below both become null, which is what the caller cares about. StoreRate takes the key and the entry and writes it only when its rate is usable. The main flow then only has to return a found rate, settle the user, fetch, store and return. I could have extracted just the comparison and left the rest inline, but the null check and the conditional Set would still clutter the flow.

The key stays where it is, built once in the main flow and passed to both methods. Building it separately inside each method would shorten the argument lists, but it would format the date twice and create a second thing that has to match. The entry also keeps From, To, Date and Rate. The reading side only uses Rate, so trimming the others is tempting, but the cache provider may persist what it is given, and that shape is not something to alter in a tidy-up.

The connected user is a smaller awkwardness of the same kind. ConnectedUser is resolved before the userID == 0 test, yet only the branch for 0 needs it here. Moving the resolve into that branch puts the variable next to its use. This is the one difference a caller could notice: a call with an explicit user ID no longer depends on the container being able to supply a ConnectedUser. For a user ID of 0 the resolve still happens after the cache lookup and before the fetch.

Take EUR to USD at 10:15:30 on 5 March 2024 with user ID 7 and a cached rate of 0. Today the entry is rejected, ConnectedUser is resolved for nothing, and the client is asked; a reply of 1.08 is saved and returned. With the new lines FindCachedRate yields null, no user is resolved, and the same 1.08 is saved under the same key and returned. If the reply is 0 instead, both forms return 0 and save nothing, so the next call asks again.

The cache write keeps its position between the fetch and the return, so whatever error handling surrounds it applies as before. The one extra cost is that an entry object is now created even for a reply that will not be saved, which is negligible beside a web call. The service is registered as a singleton in both the app and the test setup, and the new methods hold no state of their own, so sharing one instance stays as safe as it is now.

Tests should pin a positive cached rate being returned without a client call, a cached 0 leading to a fetch, and a fetched 0 or negative rate being returned without a Set. For the user handling, one test should pass user ID 7 with no ConnectedUser registered and expect the fetched rate, and another should pass 0 and check that the connected user's ID and CompanyID reach the client.

@@ -31,16 +31,14 @@
             // Date precision stops at seconds, so calls differing only in milliseconds share one
             // cache entry.
             string cacheKey = $"{from}_{to}_{date:yyyy-MM-ddTHH:mm:ss}";
-            ExchangeRate? cachedRate = cacheProvider.Get<ExchangeRate>(cacheKey);
 
-            // Cached rates of zero or below are ignored and fetched again.
-            if (cachedRate is not null && cachedRate.Rate > 0)
-                return cachedRate.Rate;
-
-            ConnectedUser connectedUser = ZendaNo.Resolve<ConnectedUser>();
+            if (FindCachedRate(cacheKey) is decimal cachedRate)
+                return cachedRate;
 
             if (userID == 0)
             {
+                ConnectedUser connectedUser = ZendaNo.Resolve<ConnectedUser>();
+
                 // Use logged-in user and company
                 userID = connectedUser.ID;
                 // Any companyID the caller passed is replaced here whenever userID is 0.
@@ -51,12 +49,7 @@
             {
                 decimal rate = await exchangeRateClient.GetAsync(from, to, date, userID, companyID);
 
-                // Non-positive replies are returned but not cached, so the next call asks the
-                // client again.
-                if (rate > 0)
-                {
-                    cacheProvider.Set(cacheKey, new ExchangeRate { From = from, To = to, Date = date, Rate = rate });
-                }
+                StoreRate(cacheKey, new ExchangeRate { From = from, To = to, Date = date, Rate = rate });
 
                 return rate;
             }
@@ -65,6 +58,31 @@
                 // Failure is signalled as -1 and never cached.
                 return decimal.MinusOne;
             }
+        }
+
+        // Returns null when there is no entry or its rate is not usable, so the rate is fetched again.
+        private decimal? FindCachedRate(string cacheKey)
+        {
+            ExchangeRate? cachedRate = cacheProvider.Get<ExchangeRate>(cacheKey);
+
+            if (cachedRate is null || !IsUsable(cachedRate.Rate))
+                return null;
+
+            return cachedRate.Rate;
+        }
+
+        // Rates that are not usable are left out of the cache, so the next call asks the client
+        // again.
+        private void StoreRate(string cacheKey, ExchangeRate exchangeRate)
+        {
+            if (IsUsable(exchangeRate.Rate))
+                cacheProvider.Set(cacheKey, exchangeRate);
+        }
+
+        // The one rule for both reading and writing the cache: only rates above zero count.
+        private static bool IsUsable(decimal rate)
+        {
+            return rate > 0;
         }
 
         private sealed class ExchangeRate
